The gold purchase screen assumes the prefab's button list and the server's exchange rates always have the same length. If the rates list more packs than there are buttons, building the screen fails partway and the replay button is never wired. If it lists fewer packs, the leftover buttons still fade in with prefab placeholder labels, and clicking them does nothing. The screen should show exactly one button per pack it can display. It should report packs that do not fit and keep unused buttons out of the entrance and closing animations.

Today ManualStart walks The.rubySetup.GoldExchangeRates with a running counter and indexes buyGold[counter] directly. A comment above the loop says buyGold must hold at least as many buttons as there are exchange rates. Nothing enforces that. The rates probably come from configuration that can change without a new prefab, so the button count and the pack count can easily drift apart. Each direction of drift goes wrong in its own way.

Take seven packs and six buttons. On the seventh pass buyGold[6] throws ArgumentOutOfRangeException, because buyGold is a List. ManualStart stops right there. The six buttons are filled, but the block that wires animButton's onClick sits after the loop and never runs, so the replay button is dead. Later, after the popup animation, InitButtons fades all six buttons in. AddActions then binds packs 0 through 5 and throws again on index 6. Both throws land in log noise, and the seventh pack simply vanishes without any clear message.

Now take four packs and six buttons. ManualStart hides and fills buttons 0 to 3 and never touches 4 and 5, so they keep whatever state and labels the prefab gives them. InitButtons does not care which buttons were filled. It loops over every entry in buyGold, sets each one active and starts a staggered tween. So six buttons fade in. The last one starts at 0.5 s and ends at 0.8 s, and only then does AddActions bind the four packs. The player sees two extra buttons with placeholder gold and ruby texts that ignore every click. The whole row also takes longer to become clickable than the real packs need.

The root cause is that two loops derive the set of shown buttons differently. ManualStart and AddActions go by the packs, and InitButtons and BeforeClose go by the buttons. I want a single count of how many leading buttons actually carry a pack. ManualStart decides it once, and every later step uses it. I will keep it in a private int field, packCount, set at the end of ManualStart from the existing counter. The other places read it instead of going over buyGold or the full rates list.

In ManualStart the loop gets a bound check before it indexes. When counter reaches buyGold.Count, it logs an error with the button count and the position of the first pack that is left out, and then it breaks. I break rather than skip so the message appears once and not once per extra pack. After the loop, packCount takes the counter, and every button from packCount up to buyGold.Count is set inactive with NGUITools.SetActiveSelf, the same call the loop already uses. That way surplus buttons start hidden just like the used ones. Because the loop now finishes normally, the animButton listener is wired in the seven-pack case too. The comment above the loop claims the list must be long enough, which would no longer be true, so it has to describe the new rule instead.

InitButtons turns its foreach into a for loop from 0 to packCount and picks btn = buyGold[it]. That also replaces the separate it counter and its increment, which were only there to drive the delay. The tween setup stays as it is. The comment that the third button starts at 0.2 s and ends at 0.5 s is still correct, because the delay is still delay * it over the shown buttons. The trailing comment says last is null only when buyGold is empty. With the new loop, last is null exactly when packCount is zero, which covers an empty buyGold and an empty rates list alike, so I reword it. In that case AddActions is never hooked up, which is right because there is nothing to bind.

AddActions keeps iterating the rates, so the pairing between a pack and its label stays identical to ManualStart. It now breaks once counter reaches packCount. I bound it by packCount and not by buyGold.Count on purpose. If the rates list has grown since ManualStart ran, only the buttons whose labels were actually written get a pack, and a pack never lands on a button that shows prefab text. If the list has shrunk in the meantime, fewer buttons are bound than shown. That is the same kind of mismatch the current code already has, and refreshing labels on every show is a separate concern I do not want to mix in here.

BeforeClose adds every button's UIPanel to panels. The base class probably uses that list to fade the panels out while closing. Buttons beyond packCount are never activated now, so I restrict the loop to the first packCount buttons and the close animation touches only what was on screen. I leave Prepare alone. Zeroing the alpha of a hidden button costs nothing, and ShowPopup's order of Prepare, StartAnimation and then the two callbacks is unaffected.

There was one other option: have InitButtons check whether each button has a pack, or skip buttons that are inactive. But a button that has not been bound yet, before the last fade finishes, is indistinguishable from a surplus one, and inactive is exactly the state every button starts in. A count fixed in ManualStart is the only signal that reflects what was actually filled. I also considered padding the missing buttons by cloning one at runtime, which would be a much bigger and riskier layout change. The prefab decides how many slots fit on screen, so reporting the overflow is the honest behaviour.

Under the new lines, the four-packs-six-buttons case shows four buttons. The fourth starts at 0.3 s and ends at 0.6 s, and then AddActions binds all four. Buttons 4 and 5 stay inactive through the entrance, any replay via animButton, and the close. The seven-packs-six-buttons case shows six filled buttons and logs one error naming six buttons and pack number 7. It wires the replay button and binds packs 0 to 5 without an exception. When the counts match, which is presumably the usual case, nothing changes: packCount equals buyGold.Count, the post-loop hide loop runs zero times, and every loop covers the same buttons as before.

Callers keep working unchanged. ShowPopup keeps its signature and optional parameters, so the no-argument calls used by the popup test harness still compile and open the same screen. BuyGoldButton still receives SetPack(this, pack) and reads onConvert exactly as before. packCount is private, and no public member changes.

The file header also has to change. It currently says one button is shown per gold pack, but not what happens to leftover buttons or packs that do not fit. I add a sentence saying unused buttons stay hidden and excess packs are reported and not shown.

A test should pin down both mismatch directions. With rates shorter than buyGold, after AfterStartAnimation only the first packCount button objects should be active, and only those should have a pack once the last tween finishes. With rates longer than buyGold, ManualStart must not throw, the animButton onClick must be set, and every button must have a pack. A third case with an empty rates list should leave every button inactive and never call SetPack.

@@ -1,6 +1,8 @@
 /*
  * Shows one button per gold pack from The.rubySetup.GoldExchangeRates and fills each button's
- * gold, bonus and ruby-price labels at start, while keeping the buttons hidden. ShowPopup zeroes
+ * gold, bonus and ruby-price labels at start, while keeping the buttons hidden. Buttons left over
+ * when there are fewer packs than buttons stay hidden for good, and packs beyond the last button
+ * are reported and not shown. ShowPopup zeroes
  * the buttons' panel alpha before the popup's own animation runs. AfterStartAnimation then slides
  * and fades the buttons in one after another. Only when the last fade finishes does AddActions
  * bind each pack to its button, so a button clicked earlier has no pack and ignores the click. A
@@ -18,6 +20,10 @@
 	/// default reward message.
 	/// </summary>
 	public Action onConvert;
+	/// <summary>
+	/// Number of leading buyGold buttons that carry a pack; set by ManualStart.
+	/// </summary>
+	int packCount = 0;
 	float delay = 0.1f;
 	float animTime = 0.3f;
 	UITweener.Method moveMethod = UITweener.Method.EaseOut;
@@ -41,10 +47,15 @@
     protected override void ManualStart()
     {
         int counter = 0;
-        // buyGold is indexed by each pack's position, so it must hold at least as many buttons as
-        // there are exchange rates.
+        // buyGold is indexed by each pack's position. Packs beyond the last button are reported
+        // and left out.
         foreach (GoldPackConfig pack in The.rubySetup.GoldExchangeRates)
         {
+			if (counter >= buyGold.Count)
+			{
+				Debug.LogError("Only " + buyGold.Count + " gold buttons! Gold packs from number " + (counter + 1) + " on are not shown.");
+				break;
+			}
 			BuyGoldButton button = buyGold[counter];
         	NGUITools.SetActiveSelf(button.gameObject, false);
             Transform money = button.transform.FindChild("Money");
@@ -70,6 +81,11 @@
 	
 			counter++;
         }
+		packCount = counter;
+		// Buttons without a pack are never shown.
+		for (int i = packCount; i < buyGold.Count; i++) {
+			NGUITools.SetActiveSelf(buyGold[i].gameObject, false);
+		}
 		// This is true in play mode and in builds, and false only when the editor runs this
 		// outside play mode, so no listener is wired then.
 		if (Application.isPlaying || !Application.isEditor) {
@@ -85,16 +101,18 @@
 	}
 
 	protected override void BeforeClose() {
-		foreach (BuyGoldButton button in buyGold) {
-			panels.Add(button.GetComponent<UIPanel>());
+		// Only the buttons that carry a pack were shown.
+		for (int i = 0; i < packCount; i++) {
+			panels.Add(buyGold[i].GetComponent<UIPanel>());
 		}
 	}
 
 	void InitButtons() {
 		if (Application.isPlaying || !Application.isEditor) {
 			TweenAlpha last = null;
-            int it = 0;
-			foreach (BuyGoldButton btn in buyGold) {
+			// Only the buttons that carry a pack are shown; the rest stay hidden.
+			for (int it = 0; it < packCount; it++) {
+				BuyGoldButton btn = buyGold[it];
 				btn.GetComponent<UIPanel>().alpha = 0f;
 				NGUITools.SetActiveSelf(btn.gameObject, true);
 				// Each button moves from (0,0,-10) to its layout position while fading from 0 to
@@ -109,9 +127,8 @@
 				tweenA.from = 0f;
 				tweenA.delay = delay * it;
 				last = tweenA;
-                it++;
 			}
-			// last is null only when buyGold is empty, and then no packs are bound.
+			// last is null only when no button carries a pack, and then no packs are bound.
 			if (last != null) {
 				EventDelegate.Set(last.onFinished, delegate {
                     AddActions();
@@ -123,9 +140,12 @@
     void AddActions()
     {
         int counter = 0;
-		// Uses the same pack-index-to-button-index pairing as ManualStart.
+		// Uses the same pack-index-to-button-index pairing as ManualStart and binds only the
+		// buttons that ManualStart filled.
 		foreach (GoldPackConfig pack in The.rubySetup.GoldExchangeRates)
         {
+			if (counter >= packCount)
+				break;
 			buyGold[counter].SetPack(this, pack);
 			counter++;
         }
